Each round in the PVE sweep result window shows at most five drop icons. Anything past the fifth is silently left out, and if the icons run out of room before the gold entry is reached, that round's gold amount is never filled in either. Players therefore see less than they earned.

Every round should show all its item and coin drops, continuing onto further lines when needed, and always its gold. Rounds that fit on one line should look as they do now. Taller rounds must still scroll into view during the reveal, including the first ones.

The round row builder keeps a running count in dropToalCount and uses five as a hard stop. The item loop breaks once the count reaches five, and the coin loop makes the same check before it looks at what kind of coin it holds. Nothing tells the player that entries were skipped.

The gold case is the more surprising one. Gold never takes an icon slot; it only writes the coin label. Yet the limit check sits ahead of the MT_GOLD comparison, so a full line of icons stops gold as well. The comment there admits it: the label then keeps its prefab text, which has nothing to do with what the round paid out.

Take a round with seven items and a gold entry of 800. Under the present lines the first five items land at x = 0, 90, 180, 270 and 360, all at y = -5, and items six and seven are never created. The coin loop then breaks at its first valid entry, the label is not written, and both backgrounds are 160 high with the default itemDurHeight.

With the new lines the same round places items six and seven at x = 0 and 90 with y = -105, writes "[b]800" to the coin label, and makes both backgrounds 260 high. That is the base height of 160 plus one extra line of 100.

A second input shows that gold can vanish even when no icon is missing. Exactly five items plus gold draws every item today but still leaves the coin label unwritten. Afterwards the five icons sit where they sat before, the height is still 160 because five icons make one line, and the gold amount appears.

The obvious smaller fix is to move the gold check above the limit. That repairs the label but still hides drops, which is the larger half of the problem. Raising the limit without wrapping is no better, since a sixth item would land back at x = 0 on the same line, on top of the first. The totals row already wraps by taking the count modulo five for the column and dividing by five for the line, so I follow that layout for the rounds too.

Since both rows then share one grid, I put the placement in a single helper, PlaceDropIcon, and the line width in one constant, IconsPerLine. Otherwise four loops would each repeat the same column and line arithmetic. The helper takes an icon that has already been created, so the loops still choose between ItemIcon and CoinIcon themselves. It also takes the height of the first line, because round icons start at -5 while totals icons start at 0, and neither should shift.

For the totals row this is purely a change of form. The old position was the slot modulo five times iconWidth, and the slot divided by five times -iconHeight. With a first line at 0 the helper gives the same values: slot 6 still lands at 90, -100. The added background height is still iconHeight times the rounded-up number of lines.

The round background needs its own rule. It assigns an absolute height, whereas the totals row adds to the height the sprite already has. I keep it absolute: itemDurHeight for the first line plus iconHeight for each line after it. Rows without any icon still skip this block and keep their prefab height. itemDurHeight is a public field, so a value set in the inspector continues to act as the one-line height.

Taller rows also affect the reveal. Today a row whose index is below OnePagShowCount gets a 0.2 second delay and never reaches the overflow test, which is reasonable only while that many rows are certain to fit. Once a round can take several lines, the second row may end below the visible area, and it would fade in where nobody can see it. So I move the overflow test out of the else branch and let it apply to every row.

Suppose the first two rounds have eleven icons each. Three lines make each background 360 high, so with ten units of spacing per row the revealed height is probably about 740. If the clip height is 500, the present lines leave the table still, while the new ones move it to its base y plus 240. The scroll lasts durTime * .4f, which is 0.08 seconds, so it ends well inside the 0.2 second fade delay.

The ifLock flag is set in the same block, so an early row that scrolls also holds back its round label until the movement is over, as later rows already do. The one thing to check in the real window is that OnePagShowCount ordinary rows really do fit the clip. The field's comment says they do, and in that case the test stays false and those rows do not move. If the clip were smaller than that, they would now scroll where they used to sit still.

Nothing changes for callers. PVESceneWndComponent hands msg.dropList and the chapter component to ShowDrops, and that signature is not involved. OnePagShowCount remains public with the same default. Its comment has to change, though, because it promises that early rows never scroll, and so does the one on itemDurHeight.

A test should pin the boundaries: zero, five, six and eleven icons in one round, checking icon count, positions and background height, plus a full first line followed by gold to confirm the label text. A mix of items and non-gold coins that crosses from the first line to the second is worth having, since both loops share one counter. For the reveal, two tall rounds should scroll and two ordinary ones should not. The totals row deserves a check at seven icons to show that its layout has not moved.

@@ -36,8 +36,8 @@
     private Vector3 iconScale = new Vector3 (.7f, .7f, .7f);
 
 	/// <summary>
-	/// Height given to a round row's two background sprites when that round shows at least one
-	/// icon.
+	/// Height given to a round row's two background sprites when that round's icons fit on one
+	/// line; every further line of icons adds iconHeight to it.
 	/// </summary>
 	public float itemDurHeight = 160 ;
 	private Vector3 scrollViewPos = Vector3.zero;
@@ -72,8 +72,12 @@
 	private float iconWidth = 90f;
 	private float iconHeight = 100f;
 	/// <summary>
-	/// Number of rounds that fit without a totals row; rows below this index fade in without
-	/// scrolling the table.
+	/// Icons placed on one line of a round row or of the totals row before the next line starts.
+	/// </summary>
+	private const int IconsPerLine = 5;
+	/// <summary>
+	/// Number of one-line rounds that fit without a totals row; rows below this index fade in
+	/// after a flat 0.2 s delay.
 	/// </summary>
 	public int OnePagShowCount = 2;
 	void Start () {
@@ -412,28 +416,29 @@
 				ta1.to=1;
 				ta1.duration=durTime;
 				bool ifLock=false;
-				// The first OnePagShowCount rows fade after a flat 0.2 s delay and never scroll.
-				// Later rows wait 0.18 s (0.2*0.4+0.1), scrolling first over 0.08 s if the content
-				// overflows the clip.
+				// The first OnePagShowCount rows fade after a flat 0.2 s delay, later rows after
+				// 0.18 s (0.2*0.4+0.1).
 				if(index<OnePagShowCount){
 					ta1.delay=0.2f;
 				}else{
 					ta1.delay=durTime*0.4f+0.1f;
-					if(scrollViewY<itemAnimY){
-						ifLock=true;
-						TweenPosition ttp=tableItems.gameObject.GetComponent<TweenPosition>();
-						if(ttp!=null){
-							Destroy(ttp);
-							ttp=null;
-						}
-						Vector3 fromt1=tableItems.gameObject.transform.localPosition;
-						ttp=tableItems.gameObject.AddComponent<TweenPosition>();
-						ttp.delay=0;
-						ttp.duration=durTime*.4f;
-						ttp.worldSpace=false;
-						ttp.from=fromt1;
-						ttp.to=new Vector3(fromt1.x,tableItemsPosY+(itemAnimY-scrollViewY),fromt1.z);
+				}
+				// Any row can overflow the clip, because a round with many drops takes several
+				// lines of icons. The 0.08 s scroll ends before either fade delay does.
+				if(scrollViewY<itemAnimY){
+					ifLock=true;
+					TweenPosition ttp=tableItems.gameObject.GetComponent<TweenPosition>();
+					if(ttp!=null){
+						Destroy(ttp);
+						ttp=null;
 					}
+					Vector3 fromt1=tableItems.gameObject.transform.localPosition;
+					ttp=tableItems.gameObject.AddComponent<TweenPosition>();
+					ttp.delay=0;
+					ttp.duration=durTime*.4f;
+					ttp.worldSpace=false;
+					ttp.from=fromt1;
+					ttp.to=new Vector3(fromt1.x,tableItemsPosY+(itemAnimY-scrollViewY),fromt1.z);
 				}
 
                 UILabel roundNum = endItemObj.transform.FindChild("roundNum").gameObject.GetComponent<UILabel>();
@@ -557,25 +562,15 @@
         UILabel coin = itemObject.transform.FindChild("info/coin").gameObject.GetComponent<UILabel>();
 
 
-        // At most five icons per round row, in a single line: items first, then non-gold coins.
-        // Example: three items and one silver-type coin give x = 0, 90, 180, then 270.
+        // Every drop gets an icon: items first, then non-gold coins, wrapping after IconsPerLine.
+        // Example: six items and one silver-type coin fill x = 0 to 360 on the first line, then
+        // 0 and 90 on the second.
         int dropToalCount = 0;
 		for (int j = 0; j < dropItem.drops.Count; j++)
         {
-            if (dropToalCount >= 5)
-                break;
-
             NGTPVEDrop drop = dropItem.drops[j];
-            if (dropToalCount >= 5)
-                break;
-
             GameObject goItemIcon = IconManager.GetInstance().GetIconByKey(null, (int)drop.tid, IconType.ItemIcon, 30, IconSize.Fine);
-            goItemIcon.transform.parent = iconAttach.transform;
-            goItemIcon.transform.localScale = iconScale;            
-            goItemIcon.transform.localPosition = new Vector3(dropToalCount % 5 * iconWidth, -5,0);
-            goItemIcon.GetComponent<UIIconManager>().SetIconQuantity(drop.count.ToString());
-            goItemIcon.name = dropItem.drops[j].tid.ToString();
-            UIEventListener.Get(goItemIcon).onClick = this.OnClickRewardIcon;
+            PlaceDropIcon(goItemIcon, drop, iconAttach, dropToalCount, -5);
             dropToalCount++;
 
         }
@@ -584,40 +579,34 @@
         {
             NGTPVEDrop coinDrop = dropItem.coinDrops[j];
 			if (coinDrop.tid != 0 && coinDrop.count != 0) {
-				// Once five icons are placed, the remaining coin entries are dropped, including
-				// gold, so the coin label then keeps its prefab text.
-				if (dropToalCount >= 5)
-					break;
-
+				// Gold takes no icon slot; it is always written to the coin label.
 				if (coinDrop.tid == (uint)MoneyType.MT_GOLD) {
 					coin.text = ("[b]" + coinDrop.count.ToString ());
 				} else {
 
 					GameObject goCoinIcon = IconManager.GetInstance ().GetIconByKey (null, (int)coinDrop.tid, IconType.CoinIcon, 30, IconSize.Fine);
-					goCoinIcon.transform.parent = iconAttach.transform;
-					goCoinIcon.transform.localScale = iconScale;            
-					goCoinIcon.transform.localPosition = new Vector3 (dropToalCount * iconWidth, -5, 0);
-					goCoinIcon.GetComponent<UIIconManager> ().SetIconQuantity (coinDrop.count.ToString ());
-					goCoinIcon.name = coinDrop.tid.ToString ();
-					UIEventListener.Get (goCoinIcon).onClick = this.OnClickRewardIcon;
+					PlaceDropIcon (goCoinIcon, coinDrop, iconAttach, dropToalCount, -5);
 					dropToalCount++;
 				}
 			}
         }
 
-        // Rows with no icons keep their prefab height; otherwise both backgrounds are set to
-        // itemDurHeight, which is absolute, not added.
+        // Rows with no icons keep their prefab height; otherwise both backgrounds are set to an
+        // absolute height: itemDurHeight for the first line plus iconHeight per further line.
+        // Example: seven icons make two lines, so the default height is 160+100 = 260.
         if (dropToalCount > 0)
         {
+            int lineCount = Mathf.CeilToInt(dropToalCount / (float)IconsPerLine);
+            int rowHeight = (int)(itemDurHeight + (lineCount - 1) * iconHeight);
             GameObject infoBgObj = itemObject.transform.FindChild("info/bgSprite").gameObject;
             if(infoBgObj!=null){
 				UISprite sp=infoBgObj.GetComponent<UISprite>();
-                sp.height = (int)itemDurHeight;
+                sp.height = rowHeight;
             }
             GameObject bgObj = itemObject.transform.FindChild("bgSprite").gameObject;
             if(bgObj!=null){
 				UISprite sp=bgObj.GetComponent<UISprite>();
-                sp.height = (int)itemDurHeight;
+                sp.height = rowHeight;
 			}
         }
     }
@@ -645,32 +634,22 @@
 		int dropToalCount = 0;
 		foreach(NGTPVEDrop drop in itemDic.Values) {					
 			GameObject goItemIcon = IconManager.GetInstance().GetIconByKey(null, (int)drop.tid, IconType.ItemIcon, 30, IconSize.Fine);
-			goItemIcon.transform.parent = iconAttach.transform;
-			goItemIcon.transform.localScale =iconScale;            
 			// Grid position from the running count: icon 6 (index) lands at column 1, row 1, which
 			// is (90, -100).
-			goItemIcon.transform.localPosition = new Vector3((dropToalCount % 5) * iconWidth,dropToalCount / 5 * -iconHeight,0 );
-			goItemIcon.GetComponent<UIIconManager>().SetIconQuantity(drop.count.ToString());
-			goItemIcon.name = drop.tid.ToString();
-			UIEventListener.Get(goItemIcon).onClick = this.OnClickRewardIcon;
+			PlaceDropIcon(goItemIcon, drop, iconAttach, dropToalCount, 0);
 			dropToalCount++;
 			
 		}
 		foreach(NGTPVEDrop coinDrop in coinDic.Values) {					
 			GameObject goCoinIcon = IconManager.GetInstance().GetIconByKey(null, (int)coinDrop.tid, IconType.CoinIcon, 30, IconSize.Fine);
-			goCoinIcon.transform.parent = iconAttach.transform;
-			goCoinIcon.transform.localScale = iconScale;            
-			goCoinIcon.transform.localPosition = new Vector3((dropToalCount % 5) * iconWidth,dropToalCount / 5 * -iconHeight, 0);
-			goCoinIcon.GetComponent<UIIconManager>().SetIconQuantity(coinDrop.count.ToString());
-			goCoinIcon.name = coinDrop.tid.ToString();
-			UIEventListener.Get(goCoinIcon).onClick = this.OnClickRewardIcon;
+			PlaceDropIcon(goCoinIcon, coinDrop, iconAttach, dropToalCount, 0);
 			dropToalCount++;
 		}
 		// Both backgrounds grow by 100 per grid row over their prefab height. Example: seven icons
 		// make ceil(7/5) = 2 rows, so 200 is added.
 		if (dropToalCount > 0)
 		{
-			int sizeHeight=(int)iconHeight*Mathf.CeilToInt(dropToalCount/5f);
+			int sizeHeight=(int)iconHeight*Mathf.CeilToInt(dropToalCount/(float)IconsPerLine);
 			GameObject infoBgObj = allObject.transform.FindChild("info/bgSprite").gameObject;
 			if(infoBgObj!=null){
 				UISprite sp=infoBgObj.GetComponent<UISprite>();
@@ -685,6 +664,27 @@
     }
 
 	/// <summary>
+	/// Puts one drop icon into the grid of a round row or the totals row, IconsPerLine to a line,
+	/// and sets its quantity, its name (the tid, parsed by OnClickRewardIcon) and its tap handler.
+	/// </summary>
+	/// <param name="icon">Icon object to place.</param>
+	/// <param name="drop">Drop the icon stands for.</param>
+	/// <param name="iconAttach">Parent node of the grid.</param>
+	/// <param name="slot">Zero-based position of the icon in the grid.</param>
+	/// <param name="topY">Local y of the first line.</param>
+	private void PlaceDropIcon(GameObject icon, NGTPVEDrop drop, GameObject iconAttach, int slot, float topY)
+    {
+		int column = slot % IconsPerLine;
+		int line = slot / IconsPerLine;
+		icon.transform.parent = iconAttach.transform;
+		icon.transform.localScale = iconScale;
+		icon.transform.localPosition = new Vector3(column * iconWidth, topY - line * iconHeight, 0);
+		icon.GetComponent<UIIconManager>().SetIconQuantity(drop.count.ToString());
+		icon.name = drop.tid.ToString();
+		UIEventListener.Get(icon).onClick = this.OnClickRewardIcon;
+    }
+
+	/// <summary>
 	/// 奖励物品点击
 	/// </summary>
 	/// <param name="go"></param>
